The explosion always plays an armature animation called "explosion". That name is hardcoded in two places, so an explosion prefab whose armature names its animation differently cannot use this component. Make the animation name configurable per prefab, keeping "explosion" as the default.

Today `Activate` calls `FadeIn("explosion", -1, 1, 0, null, AnimationFadeOutMode.SameGroup)`. `_animationEventHandler` only reacts to a COMPLETE event whose `animationState.name == "explosion"`. The name is a literal that appears twice, and the header and doc comments repeat it. The component is already pooled and shared, and `Missile` and `Empty` both hold an `ExplosionObject`. A second explosion look with its own armature would probably need a different animation name. That is not possible without copying the class or renaming animations in the art.

I want one serialized string, `animationName`, defaulting to "explosion", placed next to `timeToDestroy` and used by both `FadeIn` and the completion check. Keeping one field for both uses matters. If the two places drifted apart, the COMPLETE check would never match and every explosion would sit on screen until the `timeToDestroy` timer fires. Unity fills a serialized field missing from existing prefab data with its initializer. So prefabs saved before this change keep playing "explosion" with no re-authoring.

A configurable name makes typos likely. `FadeIn` probably returns null when the armature has no animation of that name. The current code would then throw on `_activateState.resetToPose` right after starting the timer. I return early in that case. The coroutine is already running, so `DestroyBulletCorutine` still hands the object back to the pool after `timeToDestroy` seconds. The handler cannot reach the null state, because no COMPLETE arrives for an animation that never started. The header comment and the handler's doc comment both name 'explosion' and need updating to say "the configured animation".

Example 1: a prefab left at the default plays "explosion" once and returns on its COMPLETE event, exactly as now. Example 2: a prefab set to "explosion_big" on an armature that only has that animation. Now FadeIn("explosion") finds nothing and `Activate` fails on a null state. With the new field it plays "explosion_big", and its COMPLETE returns the object to the pool. A test should cover both cases, plus an unknown name, where the object should return after `timeToDestroy` without an exception.

@@ -1,8 +1,8 @@
 /*
  * Plays a pooled one-shot explosion animation and returns the object to the TapSolderGame pool
- * when 'explosion' completes or when timeToDestroy seconds pass, whichever comes first. Activate
- * starts both the fallback timer and the animation, which plays once. Returning to the pool stops
- * the timer, so a completed animation cancels the pending timeout.
+ * when the configured animation (default 'explosion') completes or when timeToDestroy seconds pass,
+ * whichever comes first. Activate starts both the fallback timer and the animation, which plays once.
+ * Returning to the pool stops the timer, so a completed animation cancels the pending timeout.
  */
 using DragonBones;
 using System.Collections;
@@ -14,6 +14,9 @@
     {
         [SerializeField]
         private float timeToDestroy = 5.0f;
+        [SerializeField]
+        [Tooltip("Name of the armature animation played once on activation.")]
+        private string animationName = "explosion";
 
         private Coroutine destroyCoroutine;
         [SerializeField]
@@ -29,12 +32,12 @@
         }
 
         /// <summary>
-        /// Only the COMPLETE event of 'explosion' counts; with playTimes 1 it fires once the single
-        /// play ends. The armature is reset before the object goes back to the pool.
+        /// Only the COMPLETE event of the configured animation counts; with playTimes 1 it fires once
+        /// the single play ends. The armature is reset before the object goes back to the pool.
         /// </summary>
         private void _animationEventHandler(string type, EventObject eventObject)
         {
-            if (type == EventObject.COMPLETE && eventObject.animationState.name == "explosion")
+            if (type == EventObject.COMPLETE && eventObject.animationState.name == animationName)
             {
                 _armatureComponent.animation.Reset();
                 _activateState.resetToPose = false;
@@ -77,7 +80,12 @@
             // Example: a one-second animation with timeToDestroy 5 returns after about one second.
             // The timer acts only if the completion event never arrives.
             destroyCoroutine = StartCoroutine(DestroyBulletCorutine());
-            _activateState = _armatureComponent.animation.FadeIn("explosion", -1, 1, 0, null, AnimationFadeOutMode.SameGroup);
+            _activateState = _armatureComponent.animation.FadeIn(animationName, -1, 1, 0, null, AnimationFadeOutMode.SameGroup);
+            if (_activateState == null)
+            {
+                // Unknown animation name: nothing plays, so the fallback timer returns the object.
+                return;
+            }
             _activateState.resetToPose = false;
             _activateState.autoFadeOutTime = _activateState.fadeTotalTime;
         }
